When the engine flag comes from the fuel digital input, a brief dropout of that input for a point or two in the middle of a run is taken as the engine being switched off. That splits one working period into several. Callers preparing points for fuel work should be able to say how many consecutive off points to bridge. Callers that say nothing must get today's flags, and power-state truncation must still apply afterwards.

In the digital-input branch, PreparePoints calls CalcEngineFlag with the sensor index and the inverse setting, and whatever flags come out are what the power-state step and then the caller receive. Nothing between the two asks whether an off point is a real stop or a momentary loss of contact. The call takes only points and a vehicle, so a caller has no way to ask for tolerance either. Anything downstream that groups points by EngineFlag probably sees two engine periods where the vehicle had one.

I want the tolerance to be an optional last argument counted in points, defaulting to zero. FuelControl calls PreparePoints(points, vehicle) and returns the result, so that line still compiles and gets the same flags. A new property on the fuel sensor options would be the other natural home, but those options probably belong to saved profiles, and I don't want to touch stored settings for this. The optional argument does alter the compiled signature, so assemblies that call the method need rebuilding along with this one.

The bridging belongs right after CalcEngineFlag and before the power-state check. The comment there says truncation acts on flags that are already set; if I bridged after it, I could switch the engine back on where the power state had just switched it off. With bridging first, truncation keeps the last word. I limit it to the digital branch because a flickering input is the problem at hand; the parameter's documentation says so, so nobody expects it to affect flags that come from elsewhere.

The rule is that a run of off points is filled only when it has an on point on each side and is no longer than the limit. Take flags on, on, off, on, off, off, off, on. Today they reach the next step exactly like that. With a limit of 1, the single off point at index 2 turns on, while the three off points at indexes 4 to 6 stay off, giving on, on, on, on, off, off, off, on. With a limit of 3 every point is on. With the default of 0, only neighbouring on points satisfy the comparison and there is nothing between them to fill, so the flags are untouched; a negative value fills nothing either. Off points at the start or end of the track are never filled, since there is no evidence on one side that the engine was running.

The measure is points, not minutes, so a sparse track can have a long pause covered by very few points. That is a reason to keep it opt-in and to document the unit. Tests should pin down the default leaving flags alone, a run exactly at the limit and one longer by a point, off runs at both ends, an empty list, and a bridged point that the power state then switches off again. That last case fixes the order of the two steps, which is the easiest thing to break later.

@@ -18,7 +18,12 @@
         /// without null checks. The minimum stop speed is read through Terminal.Vehicle, not from
         /// the vehicle argument directly.
         /// </summary>
-        public static List<RoutePoint> PreparePoints(List<RoutePoint> points, Vehicles.Vehicle vehicle)
+        /// <param name="maxEngineGapPoints">
+        /// Longest run of consecutive engine-off points to bridge between two engine-on points.
+        /// Applies only to flags taken from the digital input; 0 leaves them as they are.
+        /// </param>
+        public static List<RoutePoint> PreparePoints(List<RoutePoint> points, Vehicles.Vehicle vehicle,
+            int maxEngineGapPoints = 0)
         {
             IRouteValidator validator = ValidatorFactory.CreateSensorsValidator();
 
@@ -49,6 +54,9 @@
                     if (options.UseDigitalSensors && options.UseFuelDigitalSensor)
                     {
                         RoutePointHelper.CalcEngineFlag(validPoints, options.FuelDigitalSensorIndex, options.FuelDigitalSensorInverse);
+                        // Short dropouts are bridged before truncation, so a bridged point can
+                        // still be switched off by the power state.
+                        FillEngineFlagGaps(validPoints, maxEngineGapPoints);
                         // Truncation runs after the digital flags exist, so the power state can
                         // only act on flags that are already set.
                         if (options.UsePowerStateSignal)
@@ -75,5 +83,29 @@
             }
             return validPoints;
         }
+
+        /// <summary>
+        /// Sets the engine flag on runs of at most maxGap points that lack it, when the run lies
+        /// between two points that have it. Runs at either end of the track stay off.
+        /// </summary>
+        private static void FillEngineFlagGaps(List<RoutePoint> points, int maxGap)
+        {
+            int lastOn = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].EngineFlag)
+                {
+                    continue;
+                }
+                if (lastOn >= 0 && i - lastOn - 1 <= maxGap)
+                {
+                    for (int j = lastOn + 1; j < i; j++)
+                    {
+                        points[j].EngineFlag = true;
+                    }
+                }
+                lastOn = i;
+            }
+        }
     }
 }
